Several device commands on the main form report success whether or not the device answered. "Default >> OK" and "Save Parameter >> OK" appear even when the wait for the worker runs out. The two interactive-mode buttons show whatever mode value the worker holds, even if no reply came. That value may be stale or just the starting value. Someone checking whether a reset or save reached the device cannot tell a real answer from a timeout. These four commands should say plainly when the device did not respond. When it does respond, their messages should stay exactly as they are today.

Every handle-based command in this part of the form follows the same pattern. It starts a Worker on a new thread and then polls RequestWait once per millisecond. The loop leaves early when the reply is 255. Once count passes CmdTimeout, it calls RequestStop and breaks instead. Nothing after the loop checks which of the two exits happened. In buttonDefault_Click the comment says this outright: OK is shown once the wait loop ends, whether it ended on 255 or on the timeout. buttonSaveparam_Click works the same way, and its summary says it reports OK once the wait loop ends. buttonTouchMode_Click and buttonMouseMode_Click go straight to RequestValue and print the result next to the 0/2 legend. After a timeout that number means nothing.

The information needed to tell the two cases apart is already in scope after the loop. Wait_Result holds the last byte RequestWait returned. It is 255 only when the worker signalled completion. After a timeout it holds whatever other value came back on the final pass. So I can branch on Wait_Result right where the message is written. The polling loops stay untouched.

I considered testing count against CmdTimeout instead, but that gets one case wrong. On the final pass the loop calls RequestWait, sleeps, increments count and only then checks the limit. If 255 arrives on exactly that pass, count exceeds CmdTimeout and the loop breaks after calling RequestStop, even though the reply did come. A check on count would call that a failure. Wait_Result says 255, which is the truth, so I use Wait_Result.

I also thought about pulling the duplicated polling loop into one shared method that returns whether the worker answered. That would change a dozen handlers that look almost the same but are not identical. Some use OpenHIDHandle, some use USBDevicePID, and they differ in indentation. That is a cleanup for another time. This change is about what four commands tell the user, so I keep the loops as they are.

I am limiting the change to the four commands whose messages claim a result without any value behind them. For Default and Save Parameter, "OK" is pure assertion. For the two interactive-mode buttons, the printed number looks like a device answer. The CMOS, AWB, SNR and GAGC setters print bytes read back through RequestSetValue. Those handlers start their outputs at 0, so a failure there shows zeros rather than a bare OK. I leave them alone.

On timeout the message keeps each command's existing prefix and adds "No response": "Default >> No response", "Save Parameter >> No response", "Interactive Mode >> No response". On success the texts stay character for character the same, including the trailing space in "Default >> OK " and the different spacing before "<<" in the two mode buttons. Other parts of the program call these handlers directly with null arguments. The device-list code calls buttonDefault_Click, and the calibration steps call buttonSaveparam_Click. They rely on the side effects, not the text, and those side effects do not change. Tests that read textBoxMSG after a successful exchange will see the same strings as before.

Nothing else in these handlers changes. The thread is still aborted after the message is written. In buttonDefault_Click, the Settings reset and Save still run first, whatever happens with the device. That stays right, because the local defaults are meant to apply even when no device is present. In the mode buttons, RequestValue is now called only when the worker answered. Skipping it on timeout removes nothing the user needs, since its value would not be shown.

Two comments become false and need fixing. The one in buttonDefault_Click says OK is shown on either exit, and the summary of buttonSaveparam_Click says OK is reported once the loop ends. The buttonTouchMode_Click summary says it shows the reported value, which no longer holds on a timeout, so it gets a sentence about the timeout case too. The summary of buttonMouseMode_Click says it follows the same sequence as the touch button. That remains accurate, so I leave it.

As an example, take CmdTimeout at 500 and a device that never answers Default. The loop runs 501 passes, calls RequestStop and breaks with a Wait_Result that is not 255. Today the box reads "Default >> OK ". With the new lines it reads "Default >> No response". Now take a touch-mode request that the device answers on the third poll with a mode of 2. Wait_Result is 255 and count is 3. Both today and afterwards the box reads "Interactive Mode >> 2<< 0-Mouse ,2-Touch".

A test should cover three cases. First, a worker that answers 255 still produces the exact old strings for all four commands. Second, a worker that never answers produces the matching "No response" text. Third, the case where 255 arrives on the very last permitted pass: RequestStop is still called there, but it counts as a response.

@@ -174,8 +174,16 @@
 						break;
 					}
 				}
-				// OK is shown once the wait loop ends, whether it ended on 255 or on the timeout.
-				textBoxMSG.Text="Default >> OK ";
+				// OK is shown only when the worker answered 255. If the wait ran out first,
+				// Wait_Result holds the last other reply and the message says so instead.
+				if(Wait_Result!=255)
+				{
+					textBoxMSG.Text="Default >> No response";
+				}
+				else
+				{
+					textBoxMSG.Text="Default >> OK ";
+				}
 				defaultthread.Abort();
 			}
 		}
@@ -275,7 +283,8 @@
 
 		/// <summary>
 		/// Sends the touch-mode command and shows the reported value. The message reads that value
-		/// against 0 for mouse and 2 for touch.
+		/// against 0 for mouse and 2 for touch. When the wait ends without a 255 reply, the
+		/// message says the device did not respond instead of showing a value.
 		/// </summary>
 		private void buttonTouchMode_Click(object sender, EventArgs e)
 		{
@@ -302,7 +311,14 @@
 					}
 				}
 				
-				textBoxMSG.Text="Interactive Mode >> "+TouchModeworker.RequestValue()+ "<< 0-Mouse ,2-Touch";
+				if(Wait_Result!=255)
+				{
+					textBoxMSG.Text="Interactive Mode >> No response";
+				}
+				else
+				{
+					textBoxMSG.Text="Interactive Mode >> "+TouchModeworker.RequestValue()+ "<< 0-Mouse ,2-Touch";
+				}
 				TouchModethread.Abort();
 			}
 		}
@@ -336,12 +352,20 @@
 					}
 				}
 				
-				textBoxMSG.Text="Interactive Mode >> "+TouchModeworker.RequestValue()+ "  << 0-Mouse ,2-Touch";
+				if(Wait_Result!=255)
+				{
+					textBoxMSG.Text="Interactive Mode >> No response";
+				}
+				else
+				{
+					textBoxMSG.Text="Interactive Mode >> "+TouchModeworker.RequestValue()+ "  << 0-Mouse ,2-Touch";
+				}
 				TouchModethread.Abort();
 			}
 		}
 		/// <summary>
-		/// Runs DoSaveParamWork on the device and reports OK once the wait loop ends.
+		/// Runs DoSaveParamWork on the device and reports OK once the worker answers 255, or that
+		/// the device did not respond when the wait times out first.
 		/// </summary>
 		private void buttonSaveparam_Click(object sender, EventArgs e)
 		{
@@ -367,7 +391,14 @@
 						break;
 					}
 				}
-				textBoxMSG.Text="Save Parameter >> OK";
+				if(Wait_Result!=255)
+				{
+					textBoxMSG.Text="Save Parameter >> No response";
+				}
+				else
+				{
+					textBoxMSG.Text="Save Parameter >> OK";
+				}
 				paramthread.Abort();
 			}
 		}
